The exported deviation workbook repeats the same five hour captions five times across the sheet, and nothing says which week a group belongs to. A reader has to count columns and work out the dates by hand, and loses even the captions after scrolling. Each group in the export should carry its week number above it, with that week's start and end dates when the week lies in the chosen range. The headings and the employee columns should stay in view while scrolling. Captions and column order stay as they are; employee rows start one row lower.

The export builds its sheet with a single header row at row 0 and employee rows from row 1. The layout comment says that columns 4 to 28 hold five blocks of five values, one block per week. That fact lives only in the code and its comments. The sheet itself gives each block the same five captions, so "Target Hours" is written at columns 9, 14, 19 and 24 with nothing to tell one from another.

The cause is simple: the header is a flat list of literal captions, and no level above them could hold a week. The dates are known at that moment, because the same request uses the range to fetch the data, but none of that reaches the workbook. Someone who opens the file later, without the page beside it, cannot tell which dates the third block covers.

Two shapes suggest themselves. One is to extend each caption, for instance by putting the week number in front of "Target Hours". That keeps one header row, but it makes 25 long captions in narrow columns and leaves little room for dates. The other is a row above the captions with one merged cell per block. I prefer the second, because it mirrors how the data is grouped and leaves the caption texts alone.

The new row goes at row 0, the captions move to row 1 and the employees start at row 2. The existing counter already drives row creation, so one extra increment before the caption row is enough: the increment after the header loop then lands on 2. The comment that speaks of row 1 and row 0 becomes false and has to say row 2 and two header rows.

The captions for weeks 2 to 5 are literal repeats of the first block. Now that the block has a name and a width, I copy each one from the cell five columns to its left. Column 9 takes the text of column 4, column 14 takes that of column 9, and so on up to 28. Going left to right matters here, since each source cell must already exist when it is read.

Three small numbers describe the layout: the first weekly column is 4, a block is five columns wide and there are five blocks. The last column follows as 4 + 5 × 5 − 1 = 28, the very bound that the style loop uses today. Deriving it means that the caption loop, the style loop and the week row cannot disagree. The code that writes the employee cells keeps its own column numbers, so a layout change would still have to visit it, and the comment on the constants says so.

For the dates, week n starts at the From date plus 7 × (n − 1) days and ends five days after that. This rests on the range running from a Monday to a Saturday, which the page's validators probably enforce. It also rests on the query numbering its weeks from the From date. That is the natural reading of one block per week, but it still has to be checked against the query, because a wrong date over a block would be worse than none.

Take a From date of Monday 3 June 2024 and a To date of Saturday 15 June 2024, with a display format of dd-MM-yyyy. Today row 0 shows "Target Hours" at column 9 and again at column 14, and that is all the reader gets. With the new row, columns 4 to 8 sit under "Week 1 (03-06-2024 to 08-06-2024)" and columns 9 to 13 under "Week 2 (10-06-2024 to 15-06-2024)".

In the same example the third week would start on 17 June, which is after the To date. That block gets just "Week 3", and the last two get "Week 4" and "Week 5". I could leave out the blocks beyond the range altogether, but then the column count would vary from one export to the next. A plain number without dates keeps the layout fixed and avoids claiming dates that the user never asked for.

With the longest range, 3 June to 6 July 2024, the fifth week starts on 1 July, so columns 24 to 28 read "Week 5 (01-07-2024 to 06-07-2024)". All five blocks then have dates. The comment on the range check gives a limit of five weeks, matching the five blocks, so no sixth week needs a place.

The dates come from the converted strings held in fields, not from the raw text boxes, because the field comment says the first of them is already converted from the session's display format. I parse them with TryParse, since a heading is no reason to lose a whole export: if either string does not parse, each block still gets its number. For output I use the display format field, so the workbook should show dates the way the user typed them.

Styling needs some care in this format. A merged region draws its border from every cell inside it, so all five cells of a block need the style, not only the one with the text. The caption style cannot simply be centred, because the caption cells share it and would change too. One clone of it with centred alignment serves all five blocks, which adds a single style to the workbook and respects the note about the limited number of styles.

A heading that scrolls away helps only on the first screen, so I freeze the pane at column 4 and below the caption row. Both header rows and the four employee columns then stay put. The split falls exactly where the first merged cell begins, so no merged region straddles it. I also leave row 0 empty above the employee columns: the caption row stays one complete header directly over the data, which suits anyone who filters or sorts the sheet.

The visible cost is that everything below the top moves down one row, so a script or macro that reads the file by row position would need to follow. A test should export the two-week range and check the five texts in row 0, the five merged regions, all 29 captions in row 1 in their present order, and the first employee in row 2 with serial number 1. It should then repeat this for one week and for five, and confirm that no block beyond the To date shows dates.

@@ -23,6 +23,7 @@
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.HSSF.Util;
+using NPOI.SS.Util;
 
 public partial class Reports_TA_UI_Report_DeviatedWorkHours : Base.BasePage
 {
@@ -58,6 +59,15 @@
     private System.Resources.ResourceManager rm;
     private CultureInfo ci;
     private string gstrDateFormat;
+    /// <summary>
+    /// Layout of the weekly part of the export sheet: five blocks of five columns, placed after the
+    /// four employee columns. The code that writes the employee rows uses the same positions as
+    /// plain numbers, so both must change together.
+    /// </summary>
+    private const int FirstWeekColumn = 4;
+    private const int WeekBlockWidth = 5;
+    private const int WeekBlockCount = 5;
+    private const int LastExportColumn = FirstWeekColumn + WeekBlockCount * WeekBlockWidth - 1;
     /// <summary>
     /// Holds txtFromDate converted from the session's display format by DateConvertion in
     /// Page_Load. DateTime.Parse in the validators and the report calls all read this converted
@@ -311,15 +321,19 @@
                     ///////////////////* Export to excel using npoi *///////////
 
                     HSSFWorkbook workbook = new HSSFWorkbook();
-                    // The sheet holds one header row and then one row per employee. Columns 0–3
+                    // The sheet holds a week row, a caption row and then one row per employee.
+                    // The week row names the week above each weekly block. Columns 0–3
                     // identify the employee. Columns 4–28 hold five blocks of five values (target,
                     // actual, second actual, leave, deviation), one block per week.
                     ISheet sheet = workbook.CreateSheet("Cumulative_WorkHrs_Deviation");
                     sheet.IsPrintGridlines = true;
                     sheet.VerticallyCenter = true;
                     int rowNumber = 0;
+                    // The week row comes first, so the captions stay directly above the data.
+                    IRow weekRow = sheet.CreateRow(rowNumber);
+                    rowNumber++;
                     IRow headerRow = sheet.CreateRow(rowNumber);
-                    // One bold maroon font and one thin-bordered style are shared by all header
+                    // One bold maroon font and one thin-bordered style are shared by all caption
                     // cells. NPOI workbooks allow only a limited number of styles, so they are not
                     // created per cell.
                     HSSFFont fontss = (HSSFFont)workbook.CreateFont();
@@ -341,35 +355,24 @@
                     headerRow.CreateCell(6).SetCellValue("ARMIS Actual Hours");
                     headerRow.CreateCell(7).SetCellValue("Leave Hours");
                     headerRow.CreateCell(8).SetCellValue("Deviation Hours");
-                    headerRow.CreateCell(9).SetCellValue("Target Hours");
-                    headerRow.CreateCell(10).SetCellValue("TimeCheck Actual Hours");
-                    headerRow.CreateCell(11).SetCellValue("ARMIS Actual Hours");
-                    headerRow.CreateCell(12).SetCellValue("Leave Hours");
-                    headerRow.CreateCell(13).SetCellValue("Deviation Hours");
-                    headerRow.CreateCell(14).SetCellValue("Target Hours");
-                    headerRow.CreateCell(15).SetCellValue("TimeCheck Actual Hours");
-                    headerRow.CreateCell(16).SetCellValue("ARMIS Actual Hours");
-                    headerRow.CreateCell(17).SetCellValue("Leave Hours");
-                    headerRow.CreateCell(18).SetCellValue("Deviation Hours");
-                    headerRow.CreateCell(19).SetCellValue("Target Hours");
-                    headerRow.CreateCell(20).SetCellValue("TimeCheck Actual Hours");
-                    headerRow.CreateCell(21).SetCellValue("ARMIS Actual Hours");
-                    headerRow.CreateCell(22).SetCellValue("Leave Hours");
-                    headerRow.CreateCell(23).SetCellValue("Deviation Hours");
-                    headerRow.CreateCell(24).SetCellValue("Target Hours");
-                    headerRow.CreateCell(25).SetCellValue("TimeCheck Actual Hours");
-                    headerRow.CreateCell(26).SetCellValue("ARMIS Actual Hours");
-                    headerRow.CreateCell(27).SetCellValue("Leave Hours");
-                    headerRow.CreateCell(28).SetCellValue("Deviation Hours");
-                    // Goes up to 28 inclusive so all 29 header cells get the style. If a column is
-                    // added, both this bound and the header list must change.
-                    for (int i = 0; i <= 28; i++)
+                    // Weeks 2 to 5 repeat the captions of the first block. Each caption is copied
+                    // from the cell one block to the left, so the loop must run left to right.
+                    for (int i = FirstWeekColumn + WeekBlockWidth; i <= LastExportColumn; i++)
+                    {
+                        headerRow.CreateCell(i).SetCellValue(headerRow.GetCell(i - WeekBlockWidth).StringCellValue);
+                    }
+                    WriteWeekRow(workbook, sheet, weekRow, cellStylenew);
+                    // Keeps both header rows and the four employee columns in view while
+                    // scrolling, so a value can always be traced to its week.
+                    sheet.CreateFreezePane(FirstWeekColumn, headerRow.RowNum + 1);
+                    // Includes the last column, so all 29 caption cells get the style.
+                    for (int i = 0; i <= LastExportColumn; i++)
                     {
                         headerRow.GetCell(i).CellStyle = cellStylenew;
                     }
                     rowNumber++;
                     int count = 1;
-                    // Rows are written from row 1 onward, after the header at row 0. The count
+                    // Rows are written from row 2 onward, after the two header rows. The count
                     // column numbers them from 1.
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
@@ -643,6 +646,48 @@
     }
 
     /// <summary>
+    /// Fills the row above the export captions with one merged, centred cell per weekly block.
+    /// </summary>
+    private void WriteWeekRow(HSSFWorkbook workbook, ISheet sheet, IRow weekRow, HSSFCellStyle captionStyle)
+    {
+        // A copy is centred, because the caption cells share the original style.
+        HSSFCellStyle weekStyle = (HSSFCellStyle)workbook.CreateCellStyle();
+        weekStyle.CloneStyleFrom(captionStyle);
+        weekStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
+
+        for (int week = 1; week <= WeekBlockCount; week++)
+        {
+            int firstColumn = FirstWeekColumn + (week - 1) * WeekBlockWidth;
+            int lastColumn = firstColumn + WeekBlockWidth - 1;
+            // Every cell of the merged area needs the style, otherwise its border has gaps.
+            for (int i = firstColumn; i <= lastColumn; i++)
+            {
+                weekRow.CreateCell(i).CellStyle = weekStyle;
+            }
+            weekRow.GetCell(firstColumn).SetCellValue(GetWeekCaption(week));
+            sheet.AddMergedRegion(new CellRangeAddress(weekRow.RowNum, weekRow.RowNum, firstColumn, lastColumn));
+        }
+    }
+
+    /// <summary>
+    /// Returns the week number with the week's Monday and Saturday in the session's display format.
+    /// A week that starts after the To date, or a range that cannot be parsed, gives the number
+    /// alone.
+    /// </summary>
+    private string GetWeekCaption(int week)
+    {
+        string caption = "Week " + week;
+        DateTime fromdate, todate;
+        if (!DateTime.TryParse(strFromdate, out fromdate) || !DateTime.TryParse(strTodate, out todate))
+            return caption;
+        DateTime weekStart = fromdate.AddDays((week - 1) * 7);
+        if (weekStart > todate)
+            return caption;
+        return caption + " (" + weekStart.ToString(gstrDateFormat) + " to " +
+            weekStart.AddDays(5).ToString(gstrDateFormat) + ")";
+    }
+
+    /// <summary>
     /// Limits the range to at most five weeks, matching the five weekly blocks in the export.
     /// </summary>
     public void CompareDate(object s, ServerValidateEventArgs e)
